In the overview of customers awaiting reconciliation, asking for a page beyond the end of the results returns no rows, a total of 0 and 0 pages, even when matching customers exist. This is easy to hit, because the list gets shorter as slips are created while an accountant sits on a later page, and the screen then looks as if no work is left. Such a request should return the last page that still has customers, with the true total and page count. Requests within range, and searches that match nothing, should behave as they do today.

The overview makes one call to sp_SearchCustomersForReconciliation and learns everything from the rows that come back. The total is rawList.FirstOrDefault()?.TotalRecords ?? 0, which relies on the procedure repeating the overall count on every row. That works as long as the page has at least one row. When it has none, there is no row to carry the count, so the code falls to 0, and the existing comment says as much.

The trouble is that an empty page has two quite different meanings. On page 1 it means that nothing matches the filters, and 0 is the right answer. On any later page it may only mean that the caller asked for a page past the end, and then 0 is false. The present code treats the two alike, and NumberOfPages inherits the error because it is computed from the same total.

This is not an exotic request for this particular list. It holds customers with orders waiting for reconciliation, and its purpose is to let accounting create slips from it. Once a customer's orders are on a slip, that customer probably drops out of the results, so the normal use of the screen shortens the list under the person paging through it. Whoever works from the last page backwards is the first to run into it.

Take 450 matching customers at 200 per page, which gives 3 pages with 50 customers on the third. Suppose those 50 are dealt with and the client refreshes page 3. The procedure now has 400 matches and returns no rows for page 3. With the present lines, Items is empty, TotalRecord is 0 and NumberOfPages is Ceiling(0 / 200), which is 0. A table fed with that has no pages to go back to and reads as though the work is finished, while 400 customers are still waiting.

The smallest remedy is to keep Items empty and only correct the two numbers. I decide against stopping there. The user would still look at a blank table and have to step back by hand, and I would already have paid for an extra read to learn the total. Returning the last page that has customers answers what the user actually wants, which is to carry on with what is left.

Another route is to have the procedure return the count separately, as an output parameter or a second result set. That would be tidy, but it changes a database object that other code may rely on and has to be deployed in step with the service. Everything needed is already obtainable through the existing contract: page 1 has rows whenever anything matches, so its first row always carries the real total. I can solve the problem in C# without touching the database.

So the flow becomes: read the requested page exactly as now, and only if it is empty, lies after page 1 and the page size is positive, look for the last page. That lookup reads page 1 with the same filters and the same page size, takes the total from it and works out how many pages there are. If there is one page or none, the page 1 rows are already the answer and no further call is made. Otherwise it reads the last page. The ordinary request still costs a single call, an overrun costs two or three, and I accept that for a case that is occasional.

For the example above, the new lines read page 3 and get nothing, then read page 1 and find a total of 400, which makes 2 pages. They read page 2 and return its 200 rows with TotalRecord 400 and NumberOfPages 2. With 150 customers left and page 2 requested, the page 1 read gives a total of 150 and 1 page, so those 150 rows are returned after two calls. If nothing matches at all, page 1 is empty too, and the result is the same empty list with 0 and 0 as today.

The reads are separate calls, so the data can move between them. If customers arrive after the first read, the computed last page might be later than the page that was asked for, and jumping ahead would be odd, so I take the smaller of the requested page and the last page. If the list shrinks once more before the final read, that read may be empty, and I then fall back to the page 1 rows already in hand. Their total may be slightly stale, but it is better than dropping back to the false zero this is meant to remove.

The page size needs a word, because the last page number is now used to query and not just reported. Dividing by zero in double arithmetic gives infinity or NaN, and casting that to int gives no usable page number. I therefore skip the lookup when the page size is not positive. Such a request keeps the result it has now; deciding what it ought to mean is a separate question.

To read several pages without repeating the call, I split the parameters. The filters and the page size are prepared once, and a small private method adds the page number and runs the procedure. It copies the DynamicParameters rather than setting @PageNumber on the shared instance, so one read cannot leave its page number behind for the next. Reading the total and counting the pages also become small private methods, since both are now needed in two places and must agree.

The public signature stays the same, and the service is registered against ICustomerReconciliationSlipService as a transient, so nothing in the wiring has to follow. What a caller can notice is that an overrun request now carries rows. The object returned here sets no page number, so a client that wants to move its pager should compare the page it asked for with NumberOfPages; if it asked for more, the rows normally belong to the last page. I put that in the method's remarks, and the header comment gets the new rule as well. Whether the frontend already moves its pager on that basis still has to be checked.

Tests should pin down the calls as well as the results. A page with rows should produce exactly one call. Page 3 with 400 matches should produce reads of pages 3, 1 and 2, all with the same filters, and end with a total of 400 and 2 pages. An overrun with a single remaining page should stop after two calls, and an empty search on a later page should still give 0 and 0. The last case worth having is a final read that comes back empty, where the page 1 rows must be returned.

@@ -3,8 +3,9 @@
  * calling user may see. Visibility is resolved first, and an empty result returns an empty page
  * without querying the database. Otherwise, optional keyword and date filters come from the search
  * predicate. These are sent, with a comma-joined staff id list and paging values, to a stored
- * procedure. The total count is read from the returned rows, and each row is mapped to the summary
- * item the frontend expects.
+ * procedure. The total count is read from the returned rows. A page past the end has no rows to
+ * read it from, so the last page that still has customers is returned in its place. Each row is
+ * mapped to the summary item the frontend expects.
  */
 using System.Data;
 using Dapper;
@@ -16,10 +17,17 @@
 
 public partial class CustomerReconciliationSlipService : ICustomerReconciliationSlipService
 {
+    // Pages are numbered from 1 in the stored procedure.
+    private const int FirstCustomersPage = 1;
+
     /// <summary>
     /// Lấy danh sách khách hàng có đơn hàng chờ đối soát (TransferConfirmed),
     /// trả ra bảng tổng hợp PHÂN LOẠI để Kế toán / Quản lý nhanh chóng tạo phiếu đối soát.
     /// </summary>
+    /// <remarks>
+    /// Nếu trang yêu cầu vượt quá trang cuối (ví dụ danh sách ngắn lại sau khi tạo phiếu đối soát),
+    /// kết quả là trang cuối cùng còn dữ liệu; khi đó số trang yêu cầu lớn hơn NumberOfPages.
+    /// </remarks>
     public async Task<SmartTableResult<CustomerTransferPaymentSummaryItem>> GetCustomersOverviewAsync(SmartTableParam param, int userId)
     {
         // Quyền xem phiếu đối soát do Admin phân quyền (Reconciliation:View) — quyền dữ liệu được
@@ -66,7 +74,7 @@
         }
 
         // Missing pagination falls back to page 1 with 200 rows per page.
-        int pageNumber = param.Pagination?.PageIndex ?? 1;
+        int pageNumber = param.Pagination?.PageIndex ?? FirstCustomersPage;
         int pageSize = param.Pagination?.PageSize ?? 200;
 
         var parameters = new DynamicParameters();
@@ -74,19 +82,17 @@
         parameters.Add("@FromDate", fromDate);
         parameters.Add("@ToDate", toDate);
         parameters.Add("@ManagerIds", managerIdsStr);
-        parameters.Add("@PageNumber", pageNumber);
+        // The page number is added per read, because the same filters may be read at several pages.
         parameters.Add("@PageSize", pageSize);
 
-        var rows = await _dbConnection.QueryAsync<CustomerReconciliationSpResult>(
-            "sp_SearchCustomersForReconciliation",
-            parameters,
-            commandType: CommandType.StoredProcedure
-        );
+        var rawList = await QueryCustomersPageAsync(parameters, pageNumber);
+        // An empty later page does not prove that nothing matches; it may only lie past the end.
+        if (rawList.Count == 0 && pageNumber > FirstCustomersPage && pageSize > 0)
+        {
+            rawList = await QueryLastCustomersPageAsync(parameters, pageNumber, pageSize);
+        }
 
-        var rawList = rows.ToList();
-        // The procedure repeats the overall total on every row, so the first row is enough, and an
-        // empty page yields 0.
-        int totalRecords = rawList.FirstOrDefault()?.TotalRecords ?? 0;
+        int totalRecords = ReadCustomersTotal(rawList);
 
         // Ánh xạ sang DTO cho Frontend cũ (CustomerTransferPaymentSummaryItem)
         var resultItems = rawList.Select(x => new CustomerTransferPaymentSummaryItem
@@ -112,12 +118,53 @@
             CanCreateBill = true
         }).ToList();
 
-        // The page count rounds up, so 450 records at 200 per page give Ceiling(2.25) = 3 pages.
+        // A caller that asked for more than NumberOfPages has received the last page instead.
         return new SmartTableResult<CustomerTransferPaymentSummaryItem>
         {
             Items = resultItems,
             TotalRecord = totalRecords,
-            NumberOfPages = (int)Math.Ceiling((double)totalRecords / pageSize)
+            NumberOfPages = CountCustomersPages(totalRecords, pageSize)
         };
     }
+
+    private async Task<List<CustomerReconciliationSpResult>> QueryCustomersPageAsync(DynamicParameters filters, int pageNumber)
+    {
+        // Copied so that the shared filters never keep the page number of an earlier read.
+        var parameters = new DynamicParameters(filters);
+        parameters.Add("@PageNumber", pageNumber);
+
+        var rows = await _dbConnection.QueryAsync<CustomerReconciliationSpResult>(
+            "sp_SearchCustomersForReconciliation",
+            parameters,
+            commandType: CommandType.StoredProcedure
+        );
+
+        return rows.ToList();
+    }
+
+    private async Task<List<CustomerReconciliationSpResult>> QueryLastCustomersPageAsync(DynamicParameters filters, int requestedPage, int pageSize)
+    {
+        // Page 1 has rows whenever any customer matches, so it always carries the real total.
+        var firstPage = await QueryCustomersPageAsync(filters, FirstCustomersPage);
+        int lastPageNumber = CountCustomersPages(ReadCustomersTotal(firstPage), pageSize);
+        if (lastPageNumber <= FirstCustomersPage)
+        {
+            return firstPage;
+        }
+
+        // The list may have grown since the first read; never go beyond the requested page.
+        var lastPage = await QueryCustomersPageAsync(filters, Math.Min(requestedPage, lastPageNumber));
+
+        // The list may also have shrunk again, in which case page 1 is still a valid answer.
+        return lastPage.Count > 0 ? lastPage : firstPage;
+    }
+
+    // The procedure repeats the overall total on every row, so the first row is enough, and an
+    // empty page yields 0.
+    private static int ReadCustomersTotal(List<CustomerReconciliationSpResult> rows)
+        => rows.FirstOrDefault()?.TotalRecords ?? 0;
+
+    // The page count rounds up, so 450 records at 200 per page give Ceiling(2.25) = 3 pages.
+    private static int CountCustomersPages(int totalRecords, int pageSize)
+        => (int)Math.Ceiling((double)totalRecords / pageSize);
 }
